Every activity update that reaches TaskActivityEventManager is passed straight on to its IActivityDMC. Code that is about to make several related changes cannot ask for quiet, so the activity data is updated once per notification, including for states that are only halfway done.

Let a caller hold updates back for a while and then let them through again. If anything arrived in the meantime, the target should get a single update, the latest one, when the hold ends. Holds must nest, and ending a hold that was never started should be an error. Callers that never use a hold must see no difference.

OnActiveActivitiesUpdated takes the lock on the instance, checks that _activityDMC is not null and calls UpdateActivityData with the sender and arguments it was given. Nothing else decides whether a notification goes through. As long as the target reference is there, each notification means one full UpdateActivityData call, at the moment it arrives.

That is fine for a single change, but wasteful for a group of them. The target probably reloads or rebuilds its view of the active activities on each call. A caller that ends three activities in a row therefore pays for three updates, and the first two show a state that it is already leaving. The manager is the one place all these notifications pass through, so it is the natural place to hold them.

I considered giving this meaning to Unregister and Register. The two activity classes that own a manager already call Unregister and Register on it, and Dispose calls Unregister too. If those methods started holding updates, the existing callers would get different behaviour without asking for it. Their names also suggest that whatever happens in between is lost, whereas here the last update has to survive. A separate pair, SuspendUpdates and ResumeUpdates, leaves the existing methods alone and states the intent.

The state is a counter, _suspendCount, plus the held update. A plain boolean would break as soon as one method that holds updates calls another that does the same, because the inner release would open the gate while the outer one is still working. With a counter, only the last ResumeUpdates lets anything through. An object that ends the hold when it is disposed would also work, but the class is a MarshalByRefObject, and a second object would then need its own answer about remoting lifetime. Two methods avoid that question.

Take three notifications from the same sender with arguments e1, e2 and e3. Today UpdateActivityData runs three times, with e1, then e2, then e3. If SuspendUpdates is called first, _suspendCount is 1, so all three are stored, each one replacing the one before, and UpdateActivityData does not run at all. ResumeUpdates then takes _suspendCount from 1 to 0, finds _updatePending true and causes exactly one call, with e3.

For nesting, take two SuspendUpdates calls, one notification with e1 and two ResumeUpdates calls. The counter goes to 2, the notification is stored, the first ResumeUpdates brings the counter to 1 and forwards nothing, and the second brings it to 0 and forwards e1. If no notification arrives during the hold, _updatePending stays false and the last ResumeUpdates makes no call, so a hold around quiet work costs nothing.

Keeping only the latest update is a deliberate choice. The handler is typed with plain EventArgs, which carries no detail about what changed, so one update should stand for all that came before it. If some sender passes a derived type with details about one particular activity, the earlier details would be dropped. That still has to be checked before a caller wraps such a source in a hold. Queuing every update and replaying them all would bring back the very cost the hold is meant to avoid.

I use a separate _updatePending flag instead of testing the stored sender or arguments for null. The handler accepts null for both today and hands them on unchanged, so a held update with a null sender and null arguments is still a real one and must be forwarded.

Both new methods take the same lock as the handler, which gives a useful guarantee. When SuspendUpdates returns, an update that another thread had already started has finished, and no later one gets through until the hold ends. ResumeUpdates forwards while it holds the lock, just as the handler does. The difference a caller should know about is that the held update runs on the thread that calls ResumeUpdates, and any exception from UpdateActivityData reaches that caller. For that reason I clear the held update before forwarding it, so a failed call cannot be delivered again by a later hold.

Forwarding from ResumeUpdates goes through OnActiveActivitiesUpdated instead of calling the target directly. The lock can be taken again by the same thread, the counter is already 0 at that point, and the null check on _activityDMC then stays in one place. Dispose has to forget the held update as well, otherwise the manager would keep a reference to the sender after it has released its target. I leave the counter as it is in Dispose. A caller that disposes the manager inside a hold and then reaches ResumeUpdates in a finally block gets a quiet decrement, not an exception.

A ResumeUpdates call with the counter at 0 throws InvalidOperationException. Ignoring it would be gentler, but it would hide a mismatch that sooner or later releases someone else's hold too early. Letting the counter go negative would be worse, because the next SuspendUpdates would only bring it back to 0 and hold nothing. The opposite mistake, a hold that is never ended, silences the target for good, so callers should put ResumeUpdates in a finally block.

Tests can use a small IActivityDMC that records its calls. They should pin down that without a hold each notification gives one call with its own arguments, and that three notifications inside a hold give one call with the last arguments. They should also cover the nested case, a hold without notifications, and a held update whose sender and arguments are both null. Two more belong there: an unmatched ResumeUpdates throws, and disposing inside a hold followed by ResumeUpdates makes no call and raises nothing. A target that throws during ResumeUpdates should be called once, and an empty hold afterwards should not call it again.

@@ -4,6 +4,9 @@
  * that reference, so a notification that arrives afterwards finds no target and does nothing. The
  * class is a MarshalByRefObject whose lifetime service is null, so a remoting proxy to it is not
  * dropped when a lease runs out.
+ *
+ * Between SuspendUpdates and the matching ResumeUpdates notifications are held back. Only the latest
+ * one is kept, and it is forwarded when the last suspension ends.
  */
 using System;
 
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// TaskActivityEventManager
+	/// Passes activity updates on to an IActivityDMC, and can hold them back on request.
 	/// </summary>
 	public class TaskActivityEventManager : MarshalByRefObject, IDisposable
 	{
@@ -19,6 +23,18 @@
 		/// </summary>
 		bool _disposed;
 		IActivityDMC _activityDMC;
+
+		/// <summary>
+		/// Number of SuspendUpdates calls that ResumeUpdates has not matched yet.
+		/// </summary>
+		int _suspendCount;
+
+		/// <summary>
+		/// Set while an update is held back. The held sender and arguments may both be null.
+		/// </summary>
+		bool _updatePending;
+		object _pendingSender;
+		EventArgs _pendingArgs;
 
 		EventHandler _onActiveActivitiesUpdated;
 
@@ -65,17 +81,75 @@
 		}
 
 		/// <summary>
+		/// Hold back activity updates until the matching call to ResumeUpdates. Calls can be nested.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			lock (this)
+			{
+				_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// End one suspension, and forward the held update if it was the last suspension
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			lock (this)
+			{
+				if (_suspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeUpdates was called without a matching call to SuspendUpdates.");
+				}
+
+				_suspendCount--;
+				if (_suspendCount == 0 && _updatePending)
+				{
+					object sender = _pendingSender;
+					EventArgs e = _pendingArgs;
+
+					// Cleared before the call, so that an update that fails is not forwarded
+					// again by a later suspension.
+					ClearPendingUpdate();
+					OnActiveActivitiesUpdated(sender, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forget the held update, if there is one
+		/// </summary>
+		void ClearPendingUpdate()
+		{
+			_updatePending = false;
+			_pendingSender = null;
+			_pendingArgs = null;
+		}
+
+		/// <summary>
 		/// Update ActivityData based on event
 		/// </summary>
 		public void OnActiveActivitiesUpdated(object sender, System.EventArgs e)
 		{
 			// This is the same lock that Dispose takes, so the reference cannot be cleared while
-			// UpdateActivityData is running.
+			// UpdateActivityData is running. SuspendUpdates takes it as well, so an update that
+			// another thread has started is finished by the time SuspendUpdates returns.
 			lock (this)
 			{
 				if (_activityDMC != null)
 				{
-					_activityDMC.UpdateActivityData(sender, e);
+					if (_suspendCount > 0)
+					{
+						// Only the latest update is kept; ResumeUpdates forwards it.
+						_updatePending = true;
+						_pendingSender = sender;
+						_pendingArgs = e;
+					}
+					else
+					{
+						_activityDMC.UpdateActivityData(sender, e);
+					}
 				}
 			}
 		}
@@ -109,6 +183,7 @@
 
 					// release references
 					_activityDMC = null;
+					ClearPendingUpdate();
 
 				}
 			}
